The pool record's status and operation codes are bare "0"/"1" strings written separately in the doc comments and in the rental/return flags. The "pending" condition is also repeated in both flags. Reading or changing the rule means matching magic strings by eye. The codes and the pending check should each be defined once. The flags must give exactly the same answers as today.

Today `PoolRecord` keeps the pool's PR_DURUMU and PR_ISLEM columns as raw strings in `Status` and `Operation`. The rules that interpret them are written as literals. `IsRental` is `Status == "0" && Operation == "0"` and `IsReturn` is `Status == "0" && Operation == "1"`. The meaning of each digit lives only in the summaries above the properties. So the pending condition appears twice, and the four codes appear as unnamed `"0"`/`"1"` in places that are easy to mix up. Status "0" and operation "0" look identical but mean different things. `OperationName` is built on `IsReturn`, and `PoolProcessor` branches on `rec.IsReturn` and `rec.OperationName`. Both depend on this logic staying exactly as it is.

I want to name the four codes once, as constants on the record, next to the properties they describe. I also want to pull the shared "still waiting to be reported" condition into its own `IsPending` property, and write both flags on top of it. The code already suggests a lighter option: keep the literals and only add a comment. That does not stop the duplication, and a comment cannot be checked. An enum with a conversion would change the property types that the forms and the processor read, and those values come straight from text columns. Plain `const string` members keep the stored format untouched and need no parsing.

The constants are public because the codes belong to the pool format rather than to this record's internals. Probably the code that writes or moves a record into hold compares against the same strings and can adopt them later. Nothing outside needs to change now. The existing property names, types and results all stay. The summaries on `Status` and `Operation` change to point at the constants with `see cref` instead of repeating the digits. The comment above the flags is reworded so that it still holds: a held record is not pending, so it is neither a rental nor a return.

Behaviour must match value for value. With Status "0" and Operation "1", the old code gives `IsReturn` true, `IsRental` false and `OperationName` "Dönüş". The new code gives `IsPending` true, the same two flags and the same name. With Status "1" and Operation "1", both old flags are false and `OperationName` falls back to "Çıkış". The new code gives `IsPending` false, so both flags are false and the name is again "Çıkış". A null or unexpected status such as "2" fails the equality exactly as before.

A test should pin the four combinations of status and operation codes against `IsPending`, `IsRental`, `IsReturn` and `OperationName`. It should cover the held case in particular, and also a null `Status`. It should also assert that the constants keep the values "0" and "1", because the database columns depend on them.

@@ -14,10 +14,19 @@
     public string ContractNo  { get; init; }   // PR_SOZLESMEID
     public string Plate       { get; init; }   // PR_PLAKA
 
-    /// <summary>PR_DURUMU: <c>0</c> bildirilmeyi bekliyor, <c>1</c> bekletmede (azami deneme aşıldı).</summary>
+    /// <summary>PR_DURUMU değeri: bildirilmeyi bekliyor.</summary>
+    public const string StatusPending = "0";
+    /// <summary>PR_DURUMU değeri: bekletmede (azami deneme aşıldı).</summary>
+    public const string StatusHeld = "1";
+    /// <summary>PR_ISLEM değeri: çıkış.</summary>
+    public const string OperationRental = "0";
+    /// <summary>PR_ISLEM değeri: dönüş.</summary>
+    public const string OperationReturn = "1";
+
+    /// <summary>PR_DURUMU: <see cref="StatusPending"/> bildirilmeyi bekliyor, <see cref="StatusHeld"/> bekletmede (azami deneme aşıldı).</summary>
     public string Status      { get; init; }
 
-    /// <summary>PR_ISLEM: <c>0</c> çıkış, <c>1</c> dönüş.</summary>
+    /// <summary>PR_ISLEM: <see cref="OperationRental"/> çıkış, <see cref="OperationReturn"/> dönüş.</summary>
     public string Operation   { get; init; }
 
     public string Identity    { get; init; }   // PR_KIMLIKNO
@@ -55,10 +64,15 @@
     public string LastAttempt { get; init; }
 
     /// <summary>
-    /// Both flags require Status "0"; a held record (Status "1") is neither a rental nor a return.
+    /// Kayıt bildirilmeyi bekliyor mu (<see cref="StatusPending"/>); a held record is not pending.
     /// </summary>
-    public bool IsRental => Status == "0" && Operation == "0";
-    public bool IsReturn => Status == "0" && Operation == "1";
+    public bool IsPending => Status == StatusPending;
+
+    /// <summary>
+    /// Both flags require a pending record; a held record (<see cref="StatusHeld"/>) is neither a rental nor a return.
+    /// </summary>
+    public bool IsRental => IsPending && Operation == OperationRental;
+    public bool IsReturn => IsPending && Operation == OperationReturn;
 
     /// <summary>Kayıt referansı — log satırlarına bu biçimde düşülür.</summary>
     public Logging.PoolRecordRef Ref => new(Sn, ContractNo, Plate, Identity);
